The service tests can only put a brand-new account into the game. A test that plays for a while, logs out and comes back as the same user has no way to do so, because every entry registers a fresh login id. As a result, selecting an existing player is never exercised, and nothing can check that a player's data survives a log-out.

Let a test bring an account from an earlier entry back into the game with the player it already has. If that account has no player, fail promptly and say so, without creating one. Existing entry calls must behave as they do today.

EnterGame does everything in one run: it drops the socket, sweeps the services, clears the account, builds a login id from a counter and a piece of a Guid, registers it, logs in, fetches the server list, connects, and then validates the token. The login id is always made inside the method, so a caller gets one back but has nowhere to hand one in. Two calls therefore always mean two different users.

The token handler shows the gap best. It has three outcomes: stop when the list of players is empty and create is false, create a player when the list is empty, and otherwise call ReqSelectPlayer with the first entry. The comment above the method says that a new account has no player, and every account here is new. The third branch is thus written for a returning user, yet nothing in this method can lead to it.

That matters because coming back is an ordinary thing for a user to do, and it is where saved progress shows or fails to show. A test could put the steps together by hand from Register, Login and the services, but it would have to repeat the server list, the connect and the token check, with all their event subscriptions. That sequence belongs in the harness, next to the one for new accounts.

I considered an optional login id on EnterGame. It would leave one method with two meanings: with an id it must not register, and its create flag, true by default, would then quietly make a player for a returning account that has lost its own. That is exactly the fault a returning test should catch. A separate ReturnToGame, which takes the login id, keeps the signature of EnterGame as it is and lets the returning case be strict.

To avoid a second copy of the sequence I split it at its natural seams. LogOut holds the three calls that clear the previous session. Connect covers log-in, the server list and the socket, which do not depend on whether the account is new. TakePlayer covers the token check and what follows it. EnterGame becomes log-out, register, Connect, TakePlayer, and ReturnToGame is the same without the registration.

The only real difference between the callers is what an empty player list means, and there are three answers: create one, stop there, or treat it as a failure. Two booleans could express that, but they would also permit a meaningless combination, so I use a small private enum, NoPlayer, with Create, Stop and Fail. EnterGame maps its create argument onto the first two, and ReturnToGame always passes Fail. A list with an entry leads to ReqSelectPlayer in every mode, as it does now.

The failing case needs some care with the waiting. When the token check succeeds, err holds a success code, so the present wait condition would not end on it, and with no player requested done would stay false as well. The pump would then run to its limit of 10000 ms and report only a success code. I add a missing flag that the handler sets and the wait condition reads, so the wait ends at once, and a check of its own names the cause. Both checks come after the handler is taken off GetAllDataFinishedEvent, so a failure leaves no subscription behind.

Take EnterGame() called twice in a fresh run. The counter gives ids such as user1_ab12cd and then user2_34ef56, both with an empty list, so under the present lines both create a player and the first user can never be brought back. Under the new lines those two calls do the same, but ReturnToGame("user1_ab12cd") logs that id in without registering it. Its list should hold the player created earlier, so the count is 1 and ReqSelectPlayer gets that entry's PlayerId.

Now take an id that came from EnterGame(false). There the count is 0 and the method stops at the token check, before and after the change alike. Passing that id to ReturnToGame again gives a count of 0, but the mode is Fail, so missing becomes true and Check throws "ServiceHarness: enter game: no player on the account failed". No player is created on the way, so the account is still in the state the test left it in.

For existing callers I keep what they can notice. The fight, profile, skill and reconnect tests call EnterGame() with no argument, and that still registers, creates a player and returns the login id. Registration and log-in used to share one check named "log-in"; they are now two checks, and I keep that step name for both so the exception text does not change. The password was the literal "pwd" in two places; now that a later call has to log in with it too, it becomes one constant.

Two things depend on code outside this class. The game-server stand-in has to keep a player after its socket closes, and it has to push the full data after a select just as it does after a create. The present select branch already waits for the same event, so the second probably holds, but both still have to be checked. The old connection may also not be fully closed on the server side when the same account logs in again. The log-in and server list requests in between probably give it time, and that is worth watching too.

A test should enter with a new account, note the player's id and change something that the server keeps, then call ReturnToGame with the returned login id and find the same player and the changed value. A second test should enter with create set to false, call ReturnToGame, and expect an InvalidOperationException that mentions the missing player, well before the ten seconds are up. Together they pin down both that the select path works and that a lost player is never papered over.

@@ -18,9 +18,12 @@
 {
 	// The service tests' ground: the game-server and sign-in stand-ins on free loopback ports, and the example's game
 	// scene (AppEnv started: services registered, configs loaded), made once per test run. The helpers call the
-	// services in the order the pages do. Users join [Collection("Unity")].
+	// services in the order the pages do: EnterGame with a new account, ReturnToGame with one that EnterGame made before.
+	// Users join [Collection("Unity")].
 	internal static class ServiceHarness
 	{
+		const string Pwd = "pwd"; // of every account EnterGame makes
+
 		static readonly object sLock = new object();
 		static int sAccounts;
 
@@ -92,20 +95,38 @@
 			return rst == true;
 		}
 
-		// A new account, logged in and in the game: what AppEnv does on log-out (drop the socket, sweep the services,
-		// clear the account), then log-in, SelectServerPage's server list, connect, token check and create (a new
-		// account has no player) until GetAllDataFinishedEvent. Leaves the socket connected and the player's data
-		// pushed (PlayerSvc.Instance.Player, the pools). Returns the login id (password "pwd"). Without create, it stops at
-		// the token check, where CreateRolePage would open.
+		// A new account, logged in and in the game: log-out, register, Connect, then TakePlayer with create (a new account
+		// has no player). Leaves the socket connected and the player's data pushed (PlayerSvc.Instance.Player, the pools).
+		// Returns the login id (password "pwd"), which ReturnToGame takes. Without create, it stops at the token check,
+		// where CreateRolePage would open.
 		public static string EnterGame(bool create = true)
 		{
 			Start();
-			NetSvc.SocketSvcInstance.DistablishSocket();
-			SvcLoader.Instance.Sweep();
-			AccountSvc.Instance.Clear();
+			LogOut();
 
 			string loginId = "user" + Interlocked.Increment(ref sAccounts) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			Check(Register(loginId, "pwd") && Login(loginId, "pwd"), "log-in");
+			Check(Register(loginId, Pwd), "log-in");
+			Connect(loginId);
+			TakePlayer(create ? NoPlayer.Create : NoPlayer.Stop);
+			return loginId;
+		}
+
+		// An account EnterGame made, back in the game with the player it has: a user who logs out and in again. Leaves the
+		// socket and the player's data as EnterGame does. Throws when the account has no player (EnterGame without create,
+		// or a player the server lost); creating one here would hide that.
+		public static void ReturnToGame(string loginId)
+		{
+			Start();
+			LogOut();
+			Connect(loginId);
+			TakePlayer(NoPlayer.Fail);
+		}
+
+		// Log-in, SelectServerPage's server list and the socket: the steps before the token check, the same for a new
+		// account and a returning one.
+		static void Connect(string loginId)
+		{
+			Check(Login(loginId, Pwd), "log-in");
 
 			bool? listed = null;
 			Action<bool> onList = ok => listed = ok;
@@ -121,22 +142,31 @@
 			NetSvc.SocketSvcInstance.EstablishSocket(server.Ip, server.Port, 0x10000);
 			NetSvc.SocketSvcInstance.ConnectAsync((sock, a) => alias = a, 20);
 			Check(Pump(() => alias != null) && NetSvc.SocketSvcInstance.IsConnected, "connect: " + alias);
-
+		}
+
+		// What TakePlayer does for an account without a player: create one, stop at the token check, or throw.
+		enum NoPlayer { Create, Stop, Fail }
+
+		// The token check, then the account's first player (or what noPlayer says) until GetAllDataFinishedEvent.
+		static void TakePlayer(NoPlayer noPlayer)
+		{
 			bool done = false;
+			bool missing = false;
 			Action onDone = () => done = true;
 			PlayerSvc.Instance.GetAllDataFinishedEvent += onDone;
 			int err = -1;
 			UserSvc.Instance.ReqValidateToken(v => {
 				err = v.ErrCode;
 				if (!ErrInfo.CheckIsSucc(v.ErrCode)) return;
-				if (v.PlayerInfoList.Count == 0 && !create) done = true;
-				else if (v.PlayerInfoList.Count == 0) PlayerSvc.Instance.ReqCreatePlayer(0, string.Empty, r => err = r.ErrCode);
-				else PlayerSvc.Instance.ReqSelectPlayer(v.PlayerInfoList[0].PlayerId, r => err = r.ErrCode);
+				if (v.PlayerInfoList.Count != 0) PlayerSvc.Instance.ReqSelectPlayer(v.PlayerInfoList[0].PlayerId, r => err = r.ErrCode);
+				else if (noPlayer == NoPlayer.Create) PlayerSvc.Instance.ReqCreatePlayer(0, string.Empty, r => err = r.ErrCode);
+				else if (noPlayer == NoPlayer.Stop) done = true;
+				else missing = true;
 			});
-			Pump(() => done || (err != -1 && !ErrInfo.CheckIsSucc(err)));
+			Pump(() => done || missing || (err != -1 && !ErrInfo.CheckIsSucc(err)));
 			PlayerSvc.Instance.GetAllDataFinishedEvent -= onDone;
+			Check(!missing, "enter game: no player on the account");
 			Check(done, "enter game: " + err);
-			return loginId;
 		}
 
 		// Runs until the reply reaches the listener (handlers run on the frame loop) or an error code is raised (a failed
@@ -157,6 +187,14 @@
 			return rst;
 		}
 
+		// What AppEnv does on log-out: drop the socket, sweep the services, clear the account.
+		static void LogOut()
+		{
+			NetSvc.SocketSvcInstance.DistablishSocket();
+			SvcLoader.Instance.Sweep();
+			AccountSvc.Instance.Clear();
+		}
+
 		static void Check(bool ok, string step)
 		{
 			if (!ok) throw new InvalidOperationException("ServiceHarness: " + step + " failed");
